A role fix element keeps showing its old marker when it is given a new symbol after it has been built. The new symbol is only remembered, so the drawing, the outline taken from the drawing and the reported symbol disagree until something rebuilds the element. Assigning a new symbol to a built or reloaded element should change the drawn marker straight away, and the element's outline should follow whenever a display is available to measure it. A hidden element must stay hidden, elements still being set up must behave as before, and saved profiles must still load.

The element holds two things that are meant to agree: the marker it draws, in `m_ipMarkerElement`, and the symbol that marker should use, in `m_ipMarkerSymbol`. At present the only code here that carries the second into the first is `BuildElement`. The `MarkerSymbol` setter is a plain field assignment, so after a build the property can report one symbol while the marker on the page still has another.

This matters because `MarkerSymbol` is not only used while an element is being created. The profile builder sets it on a freshly constructed element, and in another place it assigns a recomputed symbol to a role fix element, probably one it already holds. If no rebuild follows that second assignment, the reader of the profile sees a fix drawn with the wrong role.

Take a visible element built with an 8 point symbol and then assigned a 14 point one. With the present lines, `MarkerSymbol` returns the 14 point symbol, the marker still has the 8 point one, and the outer geometry is still the envelope measured around the smaller marker. With the new lines, the same assignment puts the 14 point symbol on the marker and, given a cached display, measures the envelope again around it.

The outline is part of the same fault. `BuildElement` and the `ElementGeometry` setter both finish by querying the bounds on `CachedDisplay` and storing the envelope as the element's own geometry. Changing the symbol changes those bounds just as moving the marker does, so restyling without measuring again would only swap one disagreement for another. I therefore want one routine for the outline, shared by all three paths.

The choice of symbol needs the same treatment. `BuildElement` uses `m_ipMarkerSymbol` when the element is visible and not hidden, and otherwise a circle of size 3 with a null colour. If the setter simply copied its value onto the marker, a hidden fix would appear as soon as its symbol was refreshed. Moving that decision into `ApplyMarkerSymbol` lets the setter and the build follow exactly the same rule.

Take the hidden case with the same 14 point symbol. Today the assignment leaves the null-coloured circle alone, and that part is right. With the new lines the marker gets a fresh null-coloured circle of size 3, so it still paints nothing, while `m_ipMarkerSymbol` holds the 14 point symbol. A later build with the element visible and not hidden then draws it.

`BuildElement` also begins with a guarded assignment of `m_ipMarkerSymbol` to the marker, and both branches below it overwrite that result. In the visible branch the same symbol is assigned again, and in the other branch the placeholder replaces it. I can drop the first assignment without altering the final symbol in any case, including a null one, because the visible branch already assigns the field unconditionally.

The setter cannot refresh on every call, though. During construction the caller sets the marker, its point and then the symbol, all before the build, and at that moment the contents probably do not include the marker and the display may not be there. Measuring then could throw or store an empty envelope. I need to know whether the marker has reached the contents, so a private flag, `m_bIsMarkerAdded`, goes true right after `Add`. Before that the setter only stores, as it does now.

I set the flag before measuring and not at the very end of the build. If the bounds query fails, the marker is already in the contents, and a later symbol should still reach it. Replacing `MarkerElement` with a different object clears the flag, because the new marker has not been added to anything yet. Assigning the same object again keeps it, since nothing about the contents has changed.

Loading needs a decision, because the stream holds the marker and the symbol but nothing that says whether the marker was added. I don't want to touch the stored layout for this, so a marker that comes back non-null is treated as already in the contents. Elements are probably only saved once built, which makes that a fair reading. The remaining read order in `Load` stays as it is, and a negative version still returns before any of this.

One point on reload still has to be checked: whether the marker read here is the same object as the one the base restores in its contents. If the persistence helper keeps object identity, the refresh reaches what is drawn. If it returns a separate copy, the `ElementGeometry` setter has the same limitation today, since it moves that same reference, and the cure belongs where the contents are restored. Treating the marker as added is right in either case.

A loaded element may have no `CachedDisplay` yet, so the setter measures only when there is one. The marker still gets its symbol, and the outline catches up at the next symbol assignment, move or build with a display. I leave the `ElementGeometry` setter without that condition, because it measures unconditionally now and I have no reason to change what a move does. Assigning null also stays a plain store, so clearing the property does not strip the marker of the symbol it is drawn with.

Two alternatives are worth turning down. Calling `BuildElement` from the setter would reuse everything, but it also runs the base build and calls `Add` again, which could put the marker in the contents twice unless the base clears them first. Asking every caller to rebuild after setting a symbol leaves the property misleading and is easy to forget. Failures in the setter go to `ExceptionHandler`, as they do in `BuildElement` and `Load`, so a plain assignment does not start throwing.

A test should build a visible element with one symbol, assign another, and check that the marker's symbol and the outer envelope both change while the marker's point does not. A second should do the same on a hidden element and expect a null-coloured marker. Others should cover assigning before the build, assigning null after it, swapping the marker and then assigning a symbol, and assigning after a reload both with and without a display.

@@ -3,8 +3,9 @@
  * symbol, and that uses the engine's fixed role-fix name as its display name. BuildElement picks
  * the symbol, adds the marker to this element's contents and sets this element's geometry to their
  * bounds on the cached display. Setting ElementGeometry moves the marker and recomputes the same
- * bounds. Save writes the base data, a version integer, the marker element and then the marker
- * symbol, and Load reads them back in that order.
+ * bounds. Setting MarkerSymbol once the marker is in the contents restyles the marker at once and
+ * recomputes those bounds when there is a display. Save writes the base data, a version integer,
+ * the marker element and then the marker symbol, and Load reads them back in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +54,7 @@
             set
             {
                 (this.m_ipMarkerElement as IElement).Geometry = value;
-                IEnvelope ipEnvelope = new EnvelopeClass();
-                base.QueryBounds(CachedDisplay, ipEnvelope);
-                (this as IElement).Geometry = ipEnvelope;
+                UpdateOuterGeometry();
             }
         }
         public override IElement Element
@@ -69,13 +68,44 @@
         public IMarkerElement MarkerElement
         {
             get { return m_ipMarkerElement; }
-            set { m_ipMarkerElement = value; }
-        }
-
+            set
+            {
+                // A different marker is not part of the contents until BuildElement adds it.
+                if (!object.ReferenceEquals(m_ipMarkerElement, value))
+                    m_bIsMarkerAdded = false;
+
+                m_ipMarkerElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Symbol of the role fix. Before BuildElement it is only stored; afterwards a new symbol
+        /// is also passed on to the drawn marker.
+        /// </summary>
         public IMarkerSymbol MarkerSymbol
         {
             get { return m_ipMarkerSymbol; }
-            set { m_ipMarkerSymbol = value; }
+            set
+            {
+                m_ipMarkerSymbol = value;
+
+                // Nothing is drawn yet, or there is no new symbol to draw with.
+                if (value == null || !m_bIsMarkerAdded)
+                    return;
+
+                try
+                {
+                    ApplyMarkerSymbol();
+
+                    // A loaded element may not have a display to measure on yet.
+                    if (CachedDisplay != null)
+                        UpdateOuterGeometry();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +122,10 @@
         private IMarkerSymbol m_ipMarkerSymbol = null;
         private bool m_bIsEditable = true;
         private bool m_bIsVisible = true;
+        /// <summary>
+        /// True once the current marker is part of this element's contents. Not persisted.
+        /// </summary>
+        private bool m_bIsMarkerAdded = false;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -143,6 +177,10 @@
                     // Each 'as' cast gives null if the stored object has a different type.
                     this.m_ipMarkerElement = m_oPersistStreamHelper.ReadObjectSafely(pstm) as IMarkerElement;
                     this.m_ipMarkerSymbol = m_oPersistStreamHelper.ReadObjectSafely(pstm) as IMarkerSymbol;
+
+                    // The stream does not say whether the marker was added, so a loaded marker is
+                    // taken to be in the contents already.
+                    this.m_bIsMarkerAdded = this.m_ipMarkerElement != null;
                 }
             }
             catch (Exception ex)
@@ -151,43 +189,54 @@
             }
         } // Load()
         #endregion Persist Methods
+        #region Marker Drawing
+        /// <summary>
+        /// Gives the marker the symbol that fits the current state of this element
+        /// </summary>
+        private void ApplyMarkerSymbol()
+        {
+            // Visible and not hidden means the marker is drawn with MarkerSymbol. Otherwise a
+            // circle marker from DisplayUtilities with a null color is used, which keeps the
+            // marker's place but paints nothing.
+            if (this.IsVisible && !this.Hidden)
+            {
+                this.m_ipMarkerElement.Symbol = this.m_ipMarkerSymbol;
+            }
+            else
+            {
+                // If the feature is hidden, swap in an invisible symbol
+                IRgbColor bgColor = new RgbColorClass();
+                bgColor.NullColor = true;
+
+                ISimpleMarkerSymbol oHiddenSymbol = DisplayUtilities.Symbol_BuildMarkerSymbol(3, esriSimpleMarkerStyle.esriSMSCircle, 0, 0, 0);
+                oHiddenSymbol.Color = bgColor;
+                this.m_ipMarkerElement.Symbol = oHiddenSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outer geometry to the bounds of this element's contents on CachedDisplay
+        /// </summary>
+        private void UpdateOuterGeometry()
+        {
+            IEnvelope ipEnvelope = new EnvelopeClass();
+            base.QueryBounds(CachedDisplay, ipEnvelope);
+            (this as IElement).Geometry = ipEnvelope;
+        }
+        #endregion Marker Drawing
         #region IProfileElement Members
         public override void BuildElement()
         {
             base.BuildElement();
             try
             {
-                if (this.m_ipMarkerSymbol != null)
-                {
-                    this.m_ipMarkerElement.Symbol = this.m_ipMarkerSymbol;
-                }
-
-                // Visible and not hidden means the marker is drawn with MarkerSymbol. Otherwise a
-                // circle marker from DisplayUtilities with a null color is used, which keeps the
-                // marker's place but paints nothing.
-                if (this.IsVisible && !this.Hidden)
-                {
-                    this.m_ipMarkerElement.Symbol = this.m_ipMarkerSymbol;
-                }
-                else
-                {
-                    // If the feature is hidden, swap in an invisible symbol
-                    IRgbColor bgColor = new RgbColorClass();
-                    bgColor.NullColor = true;
-
-                    ISimpleMarkerSymbol oHiddenSymbol = DisplayUtilities.Symbol_BuildMarkerSymbol(3, esriSimpleMarkerStyle.esriSMSCircle, 0, 0, 0);
-                    oHiddenSymbol.Color = bgColor;
-                    this.m_ipMarkerElement.Symbol = oHiddenSymbol;
-                }
-
-                // Added before the bounds are taken so the envelope below includes the marker.
+                ApplyMarkerSymbol();
+
+                // Added before the bounds are taken so the outer geometry includes the marker.
                 this.Add(this.m_ipMarkerElement as IElement);
-
-                // The outer geometry becomes the bounds of this element's contents on
-                // CachedDisplay.
-                IEnvelope ipEnvelope = new EnvelopeClass();
-                base.QueryBounds(CachedDisplay, ipEnvelope);
-                (this as IElement).Geometry = ipEnvelope;
+                this.m_bIsMarkerAdded = true;
+
+                UpdateOuterGeometry();
             }
             catch (Exception ex)
             {
